On the search result map, picking a hotel in the list can stop hand scrolling from changing the selection. Selection by scrolling only resumes when the picked item becomes first in view, and an item near the end, or one already visible further down, may never get there. The page also scrolls the list itself after a selection that came from the user's own scrolling, which works against the gesture.

Scrolling should select again once the list has come to rest after a pick, and a selection made by hand scrolling should not move the list.

The page has two paths that feed each other. CollectionView_SelectionChanged reacts to a new selection by setting SelectScrolled to false and calling ScrollTo on the selected item. CollectionView_Scrolled reacts to movement by selecting the item at FirstVisibleItemIndex, but only while SelectScrolled is true. The flag exists for a good reason, which the comment beside it states: the scroll that follows a pick must not select items it passes on the way.

The trouble is how the flag comes back. The only place that sets it to true is the branch of the scroll handler for the selected item having reached first place in view. That assumes ScrollTo always takes the item there. It does not: called with just the item, ScrollTo only makes it visible, and even a scroll that aims for first place stops when the list runs out. So the release condition is one that a perfectly ordinary pick can fail to meet.

Take ten items, indexes 0 to 9, with three in view at a time, and let the user pick index 9. The list stops with index 7 first. SelectScrolled is false and the selected item is not first, so nothing sets it back. When the user scrolls back to 6, then 5, then 0, the handler sees a different first item each time, finds the flag false and leaves the selection on 9. With the release tied to the list coming to rest as well, the flag is true shortly after the scroll stops, and scrolling back so that 6 is first selects 6.

A pick that needs no scrolling has the same fault. If 0, 1 and 2 are in view and the user taps 2, there is probably no movement at all, so the flag stays false with nothing under way. Scrolling on by hand does bring 2 to first place eventually, which masks the problem in that direction, but passing 1 on the way selects nothing. This case also means I cannot wait for a final scroll event, because there may be none to wait for.

The second fault comes from the two handlers calling into each other. Setting SelectedItem from the scroll handler raises SelectionChanged, which clears the flag and calls ScrollTo as if the user had tapped the item. If 3 becomes first during a hand scroll, 3 is selected, the flag drops and the list is told to bring 3 fully into view while the finger is still moving it. If the next event already has 4 first, 4 is not selected, because the flag is waiting for 3. The item is first in view already, so there is nothing useful for that scroll to do.

For the second fault I mark the assignment with SelectingByScroll and have CollectionView_SelectionChanged return early when it is set. That relies on SelectionChanged being raised while SelectedItem is being assigned, which is how the control behaves. SelectScrolled then stays true through a hand scroll, so in the example 3 is selected and then 4, with no scroll from the page. I considered comparing the selected item with the first visible one in the selection handler instead, but that handler does not receive the visible index, and a tap on the first item would look the same as a scroll.

For the first fault the tempting fix is to release the flag as soon as the picked item is anywhere between the first and last visible indexes. That is too early. When the list travels towards index 9, the item counts as visible while only its edge shows, and the remaining events of the same animation would then select 7 over the user's pick. Asking ScrollTo for the start position does not help either, since items near the end still cannot get there.

So I treat stillness as the signal. A pick starts a timer through Device.StartTimer, every scroll event records movement in ScrollMoved, and the first tick that finds a whole interval without movement sets SelectScrolled to true. The pick itself counts as movement, so its scroll always has at least one full interval to begin. With an interval of 200 milliseconds, a tap that moves nothing is released at the second tick, about 400 milliseconds later. The existing release on reaching first place stays, because it is immediate and correct when it applies.

Quick picks need care. A second pick while the timer runs must not start another one, so RestTimerRunning guards that, and the pick refreshes ScrollMoved so the running timer waits for the new scroll. If the flag is released early, the next tick ends the timer. The timer callback runs on the UI thread, as the handlers do, so these plain fields need no locking. Once the list is still the timer stops by itself, so it does not hold the page for long after it closes.

One limit remains. If the user grabs the list straight after a pick and keeps it moving, the movement looks like the page's own scroll, and selection by scrolling waits until the list pauses or the picked item is first. The scroll events do not say who caused them, and a short wait is far better than a lasting block. The two view models that open this page modally only pass it a view model, so nothing changes for them.

A test on a device or in a UI harness should pin four things: picking the last item keeps it selected while the list travels; scrolling back after a pause selects the first visible item; tapping a visible item without movement also lets scrolling select after a pause; and a continuous hand scroll moves the selection from item to item without the list being pulled back. Two picks in quick succession should end on the second one.

@@ -2,7 +2,9 @@
  * Keeps the map's pins and the item list in step with a SearchResultMapViewModel. When the binding
  * context or its Items property changes, ReloadPins rebuilds the pins and selects the first list
  * item. Picking an item scrolls the list to it, and scrolling by hand selects whichever item is
- * first in view. The SelectScrolled flag keeps these two paths from fighting.
+ * first in view, without moving the list. SelectScrolled keeps these two paths from fighting: it
+ * holds off selection by scrolling after a pick until the picked item is first in view or the list
+ * has come to rest, since an item near the end may never get to first place.
  */
 using ElsaNor.Controls;
 using ElsaNor.ViewModels;
@@ -25,10 +27,32 @@
         }
 
         /// <summary>
-        /// True lets scrolling change the selection; it is false while a scroll started by a
-        /// selection is running.
+        /// True lets scrolling change the selection; it is false from the moment an item is picked
+        /// until that item is first in view or the list has come to rest.
         /// </summary>
         bool SelectScrolled = true;
+
+        /// <summary>
+        /// True while CollectionView_Scrolled sets the selection, so that
+        /// CollectionView_SelectionChanged does not answer with a scroll of its own.
+        /// </summary>
+        bool SelectingByScroll = false;
+
+        /// <summary>
+        /// True when the list has moved, or an item was picked, since the rest timer last looked.
+        /// </summary>
+        bool ScrollMoved = false;
+
+        /// <summary>
+        /// True while the rest timer is running, so that quick picks share one timer.
+        /// </summary>
+        bool RestTimerRunning = false;
+
+        /// <summary>
+        /// The list counts as at rest after one whole interval without movement.
+        /// </summary>
+        static readonly TimeSpan RestInterval = TimeSpan.FromMilliseconds(200);
+
         public SearchResultMap()
         {
             InitializeComponent();
@@ -71,13 +95,43 @@
         private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CollectionView collecton = (CollectionView)sender;
+            // An item selected by scrolling is already first in view, so the list stays put.
+            if (SelectingByScroll)
+                return;
             // Without this, the scroll from ScrollTo could select an item passed on the way.
             SelectScrolled = false;
             collecton.ScrollTo(collecton.SelectedItem);
+            WaitForListToRest();
+        }
+
+        /// <summary>
+        /// Lets scrolling change the selection again once the list stands still. This covers a
+        /// picked item that needs no scroll, and one too near the end to become first in view.
+        /// </summary>
+        private void WaitForListToRest()
+        {
+            // Counting the pick as movement gives its scroll at least one whole interval to start.
+            ScrollMoved = true;
+            if (RestTimerRunning)
+                return;
+            RestTimerRunning = true;
+            Device.StartTimer(RestInterval, () =>
+            {
+                if (!SelectScrolled && ScrollMoved)
+                {
+                    ScrollMoved = false;
+                    return true;
+                }
+                SelectScrolled = true;
+                RestTimerRunning = false;
+                return false;
+            });
         }
 
         private void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
+            // Tells the rest timer that the list is still on the move.
+            ScrollMoved = true;
             if (sender is CollectionView collecton)
             {
                 if (collecton.ItemsSource is ObservableRangeCollection<HotelItemViewModel> items && e.FirstVisibleItemIndex >= 0 && e.FirstVisibleItemIndex < items.Count)
@@ -87,12 +141,16 @@
                         // For example, item 3 first in view, item 1 selected, flag true: item 3
                         // becomes selected.
                         if (SelectScrolled)
+                        {
+                            SelectingByScroll = true;
                             collecton.SelectedItem = items[e.FirstVisibleItemIndex];
+                            SelectingByScroll = false;
+                        }
                     }
                     else
                     {
                         // Once the selected item reaches first place in view, scrolling may change
-                        // the selection again.
+                        // the selection again without waiting for the list to rest.
                         if (!SelectScrolled)
                             SelectScrolled = true;
                     }
